Players gain farm income from seeds and from earning bonuses, but the plant collection only gives out the combined profit multiplier. How much comes from each source can be read only in the debug log. Screens also have no way to show what the multiplier would be with a different number of seeds.

Make both contributions readable, let callers ask for the multiplier at any seed total, and tell listeners when any of this changes, even if the combined value does not. The combined multiplier, its existing signal and the log text must stay as they are.

The profit update reads two bonuses from the summary, one for weight and one for earning, combines them with the seeds amount in a single expression and keeps only the product. The share that seeds contribute, weightBonus * data.Value / 100, is worked out again for the debug line and then thrown away. So the class knows exactly how the multiplier is made up at the moment it computes it, and a caller gets one number with no way back to its parts.

That matters for anything that wants to explain income to the player. With a weight bonus of 2, 50 seeds and an earning bonus of 1.5, the present lines store 3 and expose 3. A screen that wants to say "seeds give x2, bonuses give x1.5" cannot recover that from 3. It would have to fetch the same summary entries and the same resource and repeat the formula, and the copy would drift the first time the formula is tuned.

The second need is the projection. The useful question about seeds is usually what the multiplier becomes after gaining or spending some. Under the present lines there is no answer short of changing the resource itself. The formula belongs here, so the question should be answered here too, with the same arithmetic that produces the live value.

I therefore keep three inputs beside the product: the weight bonus, the factor from seeds and the factor from earnings. The two factors become read-only properties, ProfitSeedsMod and ProfitEarningMod, whose product is the existing modifier. The weight bonus stays private, because its only job is to feed GetProfitGlobalModForSeeds. For the example above the properties read 2 and 1.5, asking for 100 seeds gives (1 + 2 * 100 / 100) * 1.5 = 4.5, and asking for 0 gives 1.5.

The projection could instead read the summary afresh on each call. I prefer the stored bonuses. If the summary has moved but the recompute has not yet run, a fresh read would give a projection for the current seeds that disagrees with IncomeProfitGlobalMod, and a screen showing "now" next to "after" would jump for no visible reason. With stored values, both numbers always come from the same recompute. The method takes a total and not a difference, so a caller adds or subtracts for itself and the meaning stays plain.

The seeds factor moves into a small static function, CalculateSeedsMod, used by both the live update and the projection. It keeps the order of operations as it is today: weight times seeds, divided by 100, plus 1. The update then multiplies by the earning bonus as before, so the stored double should come out the same for the same inputs. That is worth some care, because the change check is an exact comparison and a reordered formula could differ in the last digit. The function takes the seeds as a double; data.Value already takes part in a double expression, so it probably is one or converts to one.

Notification needs more thought than the values. Today OnProfitGlobalModChanged fires only when the product differs from the stored one, which is right for listeners that only use the product. It is not enough for the parts. Take no seeds, an earning bonus of 1.5 and a weight bonus that goes from 2 to 4. The product is 1.5 before and after, so nothing fires, yet the projection for 50 seeds goes from 3 to 4.5. A screen showing that projection would stay stale.

Both factors can also move in one recompute and cancel out. With weight bonus 2, going from 100 seeds and an earning bonus of 1 to 50 seeds and an earning bonus of 1.5 gives 3 both times, while the split changes from 3 and 1 to 2 and 1.5. A recompute after a profile has loaded is probably the most likely place for several inputs to change together. This is why a change to the parts has to be detected from the parts and cannot be inferred from the product.

I considered simply firing the existing signal whenever any part changes. That would be shorter, but it changes what the signal means for everyone already attached: they would be told the modifier changed when it had not. The farm slots read IncomeProfitGlobalMod, and whatever reacts to the signal on their behalf should not do extra work for an unchanged number. A separate OnProfitPartsChanged keeps the old contract exact and lets only interested screens subscribe.

The order of storing and firing matters as well. If the product were stored and announced before the parts, a listener on the old signal that also reads the factors would see a new total with an old split. So all four values are stored first and only then are the signals sent: the existing one under its existing condition, then the new one if any part differs. Assigning the product when it is equal changes nothing, so moving that assignment out of the condition is harmless.

Before the first recompute the parts need defaults that agree with the neutral multiplier of 1. A weight bonus of 0 with both factors at 1 does that, and any projection then gives 1 as well. This is honest in the sense that no bonuses are known yet, and the comments on the method should say it, so that nobody takes an early answer for a real one. I leave odd seed amounts alone: the method applies the formula to whatever total it is given, and it is for the caller to pass a sensible one.

The interval modifier gets no such treatment. It is the single accelerating bonus taken as it stands, so there is nothing to split and nothing that depends on seeds. The debug line also keeps its own expression for the seeds share. Printing the factor minus 1 would be tidier, but it could bring in a rounding difference, and the text is meant to stay the same.

A test should pin down the example: total 3, factors 2 and 1.5, projections of 4.5 at 100 seeds, 3 at 50 and 1.5 at 0. It should then raise the weight bonus with no seeds and check that only the new signal fires, and run the cancelling case for the same result. A recompute with unchanged inputs must fire neither. Last, a listener on the existing signal should read factors whose product equals the total it was just told about, which guards the order of storing and firing.

@@ -6,6 +6,10 @@
  * to the common profile, so both values are recomputed once a profile has loaded. Each update
  * fires its matching Action only when the new value differs from the stored one, so listeners
  * re-read the modifier on that signal.
+ *
+ * The profit multiplier is also kept as its two factors, one from seeds and one from the earning
+ * bonus, and can be projected for another amount of seeds. A separate Action reports a change to
+ * those parts, because they can move while their product stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,14 @@
         private double incomeIntervalGlobalMod = 1;
 
         /// <summary>
+        /// The parts of the profit modifier as of the last recompute. Until the first one they
+        /// multiply out to the same neutral 1.
+        /// </summary>
+        private double profitWeightBonus = 0;
+        private double profitSeedsMod = 1;
+        private double profitEarningMod = 1;
+
+        /// <summary>
         /// The seeds resource: its Value scales the weight bonus in the profit formula, and any
         /// change to it triggers a profit recompute.
         /// </summary>
@@ -40,8 +52,21 @@
         public double IncomeProfitGlobalMod => incomeProfitGlobalMod;
         public double IncomeIntervalGlobalMod => incomeIntervalGlobalMod;
 
+        /// <summary>
+        /// The two factors of IncomeProfitGlobalMod: what the seeds give and what the earning bonus
+        /// gives. Their product is the whole modifier.
+        /// </summary>
+        public double ProfitSeedsMod => profitSeedsMod;
+        public double ProfitEarningMod => profitEarningMod;
+
         public System.Action OnProfitGlobalModChanged { get; set; }
         public System.Action OnIntervalGlobalModChanged { get; set; }
+
+        /// <summary>
+        /// Fires when a factor of the profit modifier or the result of GetProfitGlobalModForSeeds
+        /// may have changed, even if the modifier itself has not.
+        /// </summary>
+        public System.Action OnProfitPartsChanged { get; set; }
 
         protected override Data Create(Dictionary<string, object> dictionary) => new DataPlant(dictionary);
 
@@ -50,6 +75,16 @@
         /// so on.
         /// </summary>
         protected override Data Create(IReference reference) => new DataPlant(Items.Count.ToString(), reference);
+
+        /// <summary>
+        /// The profit modifier that the given total of seeds would give. It uses the bonuses of the
+        /// last recompute, so it agrees with IncomeProfitGlobalMod for the seeds counted there.
+        /// Before the first recompute no bonuses are known and the result is 1.
+        /// </summary>
+        public double GetProfitGlobalModForSeeds(double seeds)
+        {
+            return CalculateSeedsMod(profitWeightBonus, seeds) * profitEarningMod;
+        }
 
         protected override void Init()
         {
@@ -81,19 +116,55 @@
             double weightBonus = summaryInfo.GetSummary(SettingName.Weight).Bonus;
             double earningBonus = summaryInfo.GetSummary(SettingName.Earning).Bonus;
 
-            // Example: weight bonus 2, 50 seeds and earning bonus 1.5 give (1 + 2 * 50 / 100) *
-            // 1.5 = 2 * 1.5 = 3.
-            double bonusMod = (1 + weightBonus * data.Value / 100) * earningBonus;
+            // Example: weight bonus 2, 50 seeds and earning bonus 1.5 give a seeds factor of 2 and
+            // a total of 2 * 1.5 = 3.
+            double seedsMod = CalculateSeedsMod(weightBonus, data.Value);
+            double bonusMod = seedsMod * earningBonus;
 
             Debug.LogFormat(ExtensionMethods.FormatString("WeightBonus {0}*{1}={2}(+1); EarningBonus: {3}; total {4}", "color:green"), weightBonus,
                 data.Value.ToFormatNumberFarm(), (weightBonus * data.Value / 100).ToFormatNumberFarm(), earningBonus,
                 bonusMod.ToFormatNumberFarm());
 
-            if (bonusMod != incomeProfitGlobalMod)
+            // Everything is stored before the first signal, so listeners never see a new total next
+            // to old parts.
+            bool totalChanged = bonusMod != incomeProfitGlobalMod;
+            bool partsChanged = StoreProfitParts(weightBonus, seedsMod, earningBonus);
+            incomeProfitGlobalMod = bonusMod;
+
+            if (totalChanged)
             {
-                incomeProfitGlobalMod = bonusMod;
                 OnProfitGlobalModChanged?.Invoke();
             }
+
+            if (partsChanged)
+            {
+                OnProfitPartsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Each seed adds weightBonus percent to a base of 1.
+        /// </summary>
+        private static double CalculateSeedsMod(double weightBonus, double seeds)
+        {
+            return 1 + weightBonus * seeds / 100;
+        }
+
+        /// <summary>
+        /// Stores the parts and tells whether any of them differs from the stored one. The weight
+        /// bonus counts too: without seeds it moves only the projection.
+        /// </summary>
+        private bool StoreProfitParts(double weightBonus, double seedsMod, double earningMod)
+        {
+            bool changed = weightBonus != profitWeightBonus
+                || seedsMod != profitSeedsMod
+                || earningMod != profitEarningMod;
+
+            profitWeightBonus = weightBonus;
+            profitSeedsMod = seedsMod;
+            profitEarningMod = earningMod;
+
+            return changed;
         }
 
         private void UpdateIntervalGlobalMod()
